When a panel's configuration holds a backup server address but no port, the built device still reports that backup server as active, although nothing can connect to it. The primary server is already judged by address and port together when the panel stores no channel priorities. A backup server should count as active only when both are filled in, and keep its stored values either way.

The two server checks in this part of the builder disagree. For a channel without a stored priority, GetChannelPriority gives the default priority only when every primary server value is non-empty, so an address with an empty port yields 0 and the channel stays out. GetBackupServer passes only !string.IsNullOrEmpty(address) as the isActive argument of GetServer and never looks at the port. The same half-filled pair is therefore unusable as a primary server and active as a backup.

Take address "10.0.0.5" with port "". Under the present lines GetBackupServer calls GetServer with true, "10.0.0.5" and "", so the device claims a backup that has nowhere to connect. With the new rule the first argument is false and the two strings go through untouched. With port "9000" the first argument is true both before and after, and with an empty address it is false both before and after. The only input whose result moves is a non-empty address with a null or empty port.

I want one definition of a set server rather than a second condition bolted onto GetBackupServer, because two separate spellings of the same question are how the checks came to differ. The test in GetChannelPriority already has the right shape: all given values must be non-empty. I move it into a small static helper, IsServerSet, that takes any number of strings, so it serves a pair of address and port as well as a lone SMS phone number. GetChannelPriority keeps its results exactly, since the predicate is the same and the early return of the stored priority sits above it.

Returning null for a half-filled backup, or blanking its address, would be the other way to go. I reject both: callers today always get a server object from GetBackupServer, and wiping the address would hide what the panel really stores from someone who only needs to add the port. Marking it inactive says what is true and loses nothing. I also leave the format of the port alone; whether "0" or some other text is a usable port is a separate question, and the primary check does not ask it either. One thing to check is the code that writes a device back to its configuration: if it clears the address of an inactive backup, a half-filled pair would probably lose its address on the next save.

The summary above AddChannels explains when a channel is on but says nothing about backups, so it should state the rule, and the summary on GetBackupServer has to change because it names the address alone. The builder's constructor is untouched, so DeviceFactory goes on creating it as it does now. Tests should pin the backup's active flag for all four combinations of filled and empty address and port, confirm that the stored strings survive in the half-filled cases, and confirm that a primary address without a port still gives priority 0 when the device has no channel priorities.

@@ -399,7 +399,9 @@
         /// The channels the device supports and the configuration turns on, in the order cellular,
         /// SMS, Wi-Fi, Ethernet. With channel priorities a channel is on when its priority is not
         /// 0; without them when its primary server (for SMS its phone number) is set, and it takes
-        /// its fixed priority.
+        /// its fixed priority. The backup server of a cellular, Wi-Fi or Ethernet channel is active
+        /// only when its address and port are both set; otherwise it keeps its stored values and is
+        /// inactive.
         /// </summary>
         private void AddChannels(Config config)
         {
@@ -498,18 +500,29 @@
                 return _memoryMapService.GetParam<T>(config).Value;
             }
 
-            // Without them every value must be non-empty: an address with an empty port gives 0,
-            // so the channel is not added.
-            return primaryServer.All(value => !string.IsNullOrEmpty(value)) ? defaultPriority : (byte)0;
-        }
-
-        /// <summary>
-        /// A backup server is active when its address is set.
+            // Without them the primary server has to be set in full: an address with an empty port
+            // gives 0, so the channel is not added.
+            return IsServerSet(primaryServer) ? defaultPriority : (byte)0;
+        }
+
+        /// <summary>
+        /// A backup server is active when both its address and its port are set, the same rule that
+        /// turns on a channel without a stored priority.
         /// </summary>
         private static ServerBaseInfo GetBackupServer(string address, string port)
         {
-            // Only the address decides; an empty port still gives an active backup server.
-            return GetServer(!string.IsNullOrEmpty(address), address, port);
+            // A half-filled pair gives an inactive server that still carries the stored values, so
+            // the field that is set is not lost.
+            return GetServer(IsServerSet(address, port), address, port);
+        }
+
+        /// <summary>
+        /// A server is set when none of its fields is empty: address and port for a network
+        /// server, the phone number alone for SMS.
+        /// </summary>
+        private static bool IsServerSet(params string[] serverFields)
+        {
+            return serverFields.All(field => !string.IsNullOrEmpty(field));
         }
 
         private static ServerBaseInfo GetServer(bool isActive, string address, string port)
